The FlashFile name and the FlashPayload data of a RichMedia annotation depend on the order in which they are set. Setting FlashFile first fails with an unhelpful exception. Assigning new data to an annotation that already has a file name silently renames the movie to FlashData, so the written annotation carries the wrong name. Both properties should work in either order: a name given before any data is accepted, reads back, and applies once the data arrives, and replacing the data keeps the current name. An annotation that was never named still uses FlashData.

The two properties look independent but are not. The FlashPayload setter builds an asset under the fixed name FlashData and puts it at position 0, whether or not an asset was there already. The FlashFile setter then indexes asset 0 and writes the name into its SortCommand.ExtractProcess and its AssetName. Only one sequence works: data first, name second, and the name again after every change of data.

The first failure is setting the name early. The FlashFile setter rejects null and empty values with a clear message, but after that it goes straight to Assets[0]. On an annotation without data the asset collection is either null or empty, which are the two cases the payload setter itself tests for. So a perfectly valid name ends in a null reference or an index error that says nothing about the missing payload. A comment records the required order, but callers get no such hint.

The second failure is quieter and worse. Take an annotation with a first payload and FlashFile set to "intro.flv". Assigning a second payload replaces asset 0 with a new one called FlashData, and nothing carries the old name across. FlashFile then most likely reads back as "FlashData", and the caller has no reason to suspect it, because only the data was touched. The same happens when someone loads an existing annotation to swap its movie.

Both have one cause: the name lives only on the asset, so it cannot exist before the asset and dies with it. I therefore keep a small private string, flashFileName, for a name that has no asset yet, and I make the payload setter read the known name before it replaces anything. Reading it through FlashFile covers both situations, since that getter starts from the waiting name and, when there is an asset, goes on to look at that one.

The alternative would be to let the FlashFile setter create an asset with no data. I don't want that: the asset constructor used here takes the bytes, and an empty placeholder asset would sit in the annotation dictionary looking like a real movie. Throwing a clearer exception would be smaller, but it would leave the order rule in place and do nothing for the lost name. Holding the name in the object until there is something to attach it to has neither drawback.

With the new lines, setting FlashFile to "clips/intro.flv" on a fresh annotation stores "intro.flv" in flashFileName, and FlashFile returns "intro.flv" instead of the call throwing. Assigning the payload creates the asset, wires it to the first instance, and then NameFlashAsset writes "intro.flv" to both places the FlashFile setter writes today. Assigning a second payload reads "intro.flv" from the asset that is about to go and puts it on the new one, where today it would be FlashData.

The moment of naming matters. I apply the name at the end of the payload setter, after the instance has been given asset 0, because that is the sequence callers go through today when they set the data and then the name. Applying it earlier would probably be fine too, but that depends on how the instance refers to its asset, and there is no need to rely on it. NameFlashAsset also clears flashFileName, so a waiting name cannot come back later.

Some cases stay as they are. If no name is known, the string is empty and the asset keeps FlashData. A carried name is written back unchanged, while a name passed to FlashFile still goes through Path.GetFileName, so only its last segment is kept. A value ending in a separator gives an empty string there; set early, it counts as no name at all. A null or empty FlashFile still throws ArgumentNullException, and so does a null payload.

One thing changes for callers beyond the two fixes: a name set on an annotation that never receives a payload no longer fails at once. It is only held in the object and does not reach the dictionary, so I say so in the property's documentation. The payload setter also adds another configuration and instance on each call, as its comment already admits. That is a separate fault with its own questions about existing content, and I leave it and its comment alone.

Tests should pin down both orders giving the same FlashFile and the same asset name, and a name set early reading back before any data exists. A second payload should return the new bytes with the old name, both on an annotation built in memory and on one loaded from a file. An unnamed annotation should still be called FlashData after one and after two payloads. Renaming after the data is set should win over a name given before it.

@@ -24,6 +24,11 @@
 		private PdfRichMediaContent richMediaContent;
 		private PdfFormXObject placeholder;
 
+		/// <summary>
+		/// File name set before there is an asset to carry it; empty when no name is waiting.
+		/// </summary>
+		private string flashFileName = "";
+
 		///<summary>
 		/// Constructs an instance of RichMedia annotation.
 		/// Minimum required annotation properties should be set before the annotation can be written:
@@ -139,32 +144,43 @@
 					AnnotationDictionary[PdfNames.RichMediaContent] = richMediaContent.CosDictionary;
 				}
 
-				// Always writes the first asset under the fixed name FlashData; any other assets
-				// are left in place.
+				// Read before the asset is replaced: the name of the current asset, or one that was
+				// set ahead of the first payload.
+				string fileName = FlashFile;
+
+				// Always writes the first asset. It starts out as FlashData and takes over a known
+				// file name below; any other assets are left in place.
 				PdfRichMediaAsset asset = new PdfRichMediaAsset("FlashData", value);
 				if ((richMediaContent.Assets == null) || (richMediaContent.Assets.Count == 0)) {
 					richMediaContent.Assets = new PdfRichMediaAssetCollection();
 					richMediaContent.Assets.Add(asset);
 				}
 				else {
-					richMediaContent.Assets[0] = new PdfRichMediaAsset("FlashData", value);
+					richMediaContent.Assets[0] = asset;
 				}
 				// Each call appends one more configuration and instance but wires only the first
 				// ones to asset 0.
 				richMediaContent.Configurations.Add(new PdfRichMediaConfiguration());
 				richMediaContent.Configurations[0].Instances.Add(new PdfRichMediaInstance());
 				richMediaContent.Configurations[0].Instances[0].Asset = richMediaContent.Assets[0];
+
+				if (!string.IsNullOrEmpty(fileName)) {
+					NameFlashAsset(fileName);
+				}
 			}
 		}
 
 		///<summary>
 		///Sets or gets FlashFile name.
+		///It can be set before or after FlashPayload and is kept when FlashPayload is replaced.
+		///A name set first is not part of the annotation dictionary until FlashPayload is set.
 		///IMPORTANT: This property is not applicable in PdfSaveOptions.SaveAs mode.
 		///IMPORTANT: Setting it to null or empty throws an ArgumentNullException.
 		///</summary>
 		public string FlashFile {
 			get {
-				string flashDataName = "";
+				// Without an asset this is the name still waiting for the payload, if any.
+				string flashDataName = flashFileName;
 				if (richMediaContent != null) {
 					if (richMediaContent.Assets != null) {
 						if (richMediaContent.Assets.Count > 0) {
@@ -183,11 +199,16 @@
 					throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
 				}
 
-				// FlashPayload must be set first: this indexes asset 0 without checks. Only the
-				// file name part is kept, so a value with directories stores just the last
-				// segment.
-				richMediaContent.Assets[0].SortCommand.ExtractProcess = Path.GetFileName(value);
-				richMediaContent.Assets[0].AssetName = Path.GetFileName(value);
+				// Only the file name part is kept, so a value with directories stores just the
+				// last segment.
+				string fileName = Path.GetFileName(value);
+				if ((richMediaContent == null) || (richMediaContent.Assets == null) || (richMediaContent.Assets.Count == 0)) {
+					// There is no asset to name yet; the FlashPayload setter applies the name.
+					flashFileName = fileName;
+				}
+				else {
+					NameFlashAsset(fileName);
+				}
 			}
 		}
 
@@ -272,6 +293,16 @@
 					UpdateAppearance();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the file name to the first asset, which must exist, and drops any name that was
+		/// waiting for it.
+		/// </summary>
+		private void NameFlashAsset(string fileName) {
+			richMediaContent.Assets[0].SortCommand.ExtractProcess = fileName;
+			richMediaContent.Assets[0].AssetName = fileName;
+			flashFileName = "";
 		}
 
 		internal override void UpdateAppearance() {
